The Copy label on a chat code block changes to "Copied" after the first successful copy and never changes back. It still says so after the control is bound to a different segment, which nobody has copied, and a second copy gives no visible sign. A copy that fails says nothing and can even leave an old "Copied" standing. The label should show the result of the latest copy for about two seconds, say so when the copy did not work, and return to its normal text afterwards, on a rebind, or when the block leaves the window.

The copy handler writes to CopyLabel in exactly one case: the clipboard exists and SetTextAsync completes. It then sets the text to "Copied", and nothing in the handler puts the earlier text back. The label is meant to report an event, but as written it becomes a permanent state of the control. That is the root of everything else here.

The worst consequence shows on a rebind. The constructor subscribes to DataContextChanged and runs ApplySegment, and its comment promises that a rebind fills the labels again and collapses the block to the preview. The end of that path sets the toggle's visibility and calls ApplyText with expanded false, and neither step concerns the copy state. Bind segment A, click copy, then bind segment B: under the present lines the header reads "Copied" above B's code, although the clipboard holds A. With the reset placed just before ApplyText, the same sequence shows B with the label's ordinary text.

The second consequence is silence on failure. The handler ends in an empty catch, and a null clipboard skips the whole block. Suppose the first copy of a block works and the second throws inside SetTextAsync. Today the label says "Copied" after both clicks, so the user pastes stale content and has no hint why. I want that second click to end in "Copy failed". I count a missing clipboard as a failure too, because from the user's side the result is the same: nothing was copied.

For the timing I use a DispatcherTimer with a two second interval. It ticks on the UI thread, where the label has to be written, and it can be stopped. The obvious alternative is an await on Task.Delay inside the handler followed by a write of the old text. That is shorter, but each click then owns its own delay, and an early click's delay would wipe the result of a later one unless I added cancellation. One timer per control, stopped and started again, avoids the problem.

The text to return to should come from the label itself. The markup presumably says "Copy", but I have not confirmed that, and hard-coding it here would give the wording two homes that can drift apart. So the constructor reads CopyLabel's text straight after InitializeComponent, before any handler can have changed it, and keeps it in a readonly field. If the label is not found, the field is null and the later lookups simply do nothing, in line with how this class already treats its named controls.

The await is the subtle part. SetTextAsync may take a moment, and the control can be rebound before it returns. The present code would then write "Copied" onto the new segment. Clearing the label on a rebind is not enough by itself, since the late completion would put the message back. Comparing DataContext with the captured segment would catch most of this, but not a switch away and back, and not a newer click on the same segment.

I therefore keep a small counter, _copyAttempt, that every reset increments. The handler resets first, remembers the value, awaits the copy, and shows a result only if the value is still the same. Say the counter is 4 after the click's own reset. If nothing intervenes, 4 equals 4 and the message appears. If a rebind happens during the await, the counter is 5 and the late result is dropped. Two quick clicks work the same way: only the later one may speak.

The timer's own tick also goes through the reset and so raises the counter, and I check that this cannot discard a valid result. The timer starts only when a result is shown, and each click stops it before it begins its await. No copy is therefore pending while the timer runs, unless a new click has already stopped it. Using one reset for the tick, the rebind, the detach and the next click is safe, and it keeps the rules for the label in one method.

Leaving the visual tree needs handling as well. A running timer is held by the dispatcher and its tick handler refers to the control, so a closed view would be kept alive for up to two seconds. That is minor, but a block that is detached and later attached again should not come back showing an old message either. Overriding OnDetachedFromVisualTree, calling the base and then the reset covers both. The timer is only stopped, so a reattached control can go on using it.

I move the clipboard work into its own method that returns whether it succeeded. The handler is async void, so an exception escaping it would surface on the dispatcher; the broad catch stays for that reason, but it now returns false where it used to discard the outcome. The handler then reads as reset, copy, check, show. The comment saying that the label stays unchanged without a top level stops being true, so it has to be rewritten along with the code.

What reaches the clipboard does not change. The full segment.Content is still passed even while only the preview is shown, and the success text is still "Copied". The chat item code in WorkspaceWindow creates the control with a parameterless constructor call, and that keeps working because the constructor's signature is untouched. What users notice is that the message goes away, that a failed copy is announced, and that a repeated click briefly returns the label to its normal text before the new result.

Two seconds is a judgement: long enough to read one or two words, short enough that the button soon looks ready again. I make it a named static value so it can be adjusted without searching through the handler. A user setting would be excessive for this, and so would a distinct colour or icon for failure, which would probably mean touching the markup and the themes. Plain text on the existing label is sufficient.

A headless UI test should pin the label rather than the timer. It should check that a copy shows "Copied" and that the original text is back after the interval, that a rebind restores it at once, and that a clipboard which throws yields "Copy failed" even straight after a success. The most valuable case holds SetTextAsync open, rebinds the control, then lets the call finish: the label must keep its normal text. A similar case that detaches the control during the await would guard the remaining path.

@@ -2,13 +2,19 @@
  * Shows one code segment from a chat message, bound as DataContext, as a shortened preview that
  * the user can expand to the full content or copy to the clipboard. Each DataContext change runs
  * ApplySegment, which fills the header and resets to the preview. ApplyText swaps the text,
- * reapplies highlighting and records the state that the toggle handler flips.
+ * reapplies highlighting and records the state that the toggle handler flips. The Copy label
+ * shows the result of a copy for a short time; a timer, a rebind or leaving the visual tree
+ * returns it to its resting text.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Lorlato.Core.Models;
 
 namespace Lorlato.App.Controls;
@@ -16,7 +22,7 @@
 /// <summary>
 /// A single fenced code block: a LanguageLabel + Copy header over a syntax-highlighted,
 /// readonly TextEditor, with a "Show more"/"Show less" toggle when the block is longer than
-/// the preview limit.
+/// the preview limit. The Copy label briefly reports whether the latest copy worked.
 /// </summary>
 public partial class ChatCodeBlockControl : UserControl
 {
@@ -25,11 +31,38 @@
     /// </summary>
     private bool _expanded;
 
+    /// <summary>
+    /// How long the result of a copy stays on the Copy label.
+    /// </summary>
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
+
+    private readonly DispatcherTimer _copyFeedbackTimer = new() { Interval = CopyFeedbackDuration };
+
+    /// <summary>
+    /// The Copy label's own text from the markup, put back once the feedback is over.
+    /// </summary>
+    private readonly string? _restingCopyText;
+
+    /// <summary>
+    /// Goes up with each reset, so a copy that ends after one can tell that its result is stale.
+    /// </summary>
+    private int _copyAttempt;
+
     public ChatCodeBlockControl()
     {
         InitializeComponent();
         // A rebind fills the labels again and collapses the block back to the preview.
         DataContextChanged += (_, _) => ApplySegment();
+
+        _restingCopyText = this.FindControl<TextBlock>("CopyLabel")?.Text;
+        _copyFeedbackTimer.Tick += (_, _) => ResetCopyFeedback();
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        // A running timer would keep the detached control alive.
+        ResetCopyFeedback();
     }
 
     private void ApplySegment()
@@ -45,6 +78,8 @@
         if (this.FindControl<Button>("ToggleButton") is { } toggle)
             toggle.IsVisible = segment.HiddenLineCount > 0;
 
+        // A result shown for the previous segment says nothing about this one.
+        ResetCopyFeedback();
         ApplyText(segment, expanded: false);
     }
 
@@ -62,6 +97,25 @@
         _expanded = expanded;
     }
 
+    private void ShowCopyFeedback(string message)
+    {
+        if (this.FindControl<TextBlock>("CopyLabel") is not { } copyLabel) return;
+
+        copyLabel.Text = message;
+        _copyFeedbackTimer.Start();
+    }
+
+    /// <summary>
+    /// Puts the resting text back and makes the result of any copy still running stale.
+    /// </summary>
+    private void ResetCopyFeedback()
+    {
+        _copyFeedbackTimer.Stop();
+        _copyAttempt++;
+        if (this.FindControl<TextBlock>("CopyLabel") is { } copyLabel)
+            copyLabel.Text = _restingCopyText;
+    }
+
     private void OnToggleClicked(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not ChatSegment segment) return;
@@ -72,20 +126,33 @@
     private async void OnCopyClicked(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not ChatSegment segment) return;
+        // Clears the result of an earlier copy before this one starts.
+        ResetCopyFeedback();
+        var attempt = _copyAttempt;
+        var copied = await TryCopyAsync(segment);
+
+        // A rebind, a newer click or a detach during the await has made this result stale.
+        if (attempt != _copyAttempt) return;
+        ShowCopyFeedback(copied ? "Copied" : "Copy failed");
+    }
+
+    private async Task<bool> TryCopyAsync(ChatSegment segment)
+    {
         try
         {
             // A control not attached to a window has no top level, so nothing is copied and the
-            // label stays unchanged.
+            // attempt counts as failed.
             var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-            if (clipboard is not null)
-            {
-                // This copies the full Content even while only the preview is shown.
-                await clipboard.SetTextAsync(segment.Content);
-                if (this.FindControl<TextBlock>("CopyLabel") is { } copyLabel)
-                    copyLabel.Text = "Copied";
-            }
+            if (clipboard is null) return false;
+
+            // This copies the full Content even while only the preview is shown.
+            await clipboard.SetTextAsync(segment.Content);
+            return true;
         }
-        catch { }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
